The missile tower can only ever use exactly two missiles. Extra entries in the Projectiles list are never fired: they are never hidden, they sit wherever they were placed, and they never turn toward the target. A tower set up with a single missile fails as soon as it starts. Firing and recycling are also written out twice, once per missile. A missile tower should work with however many missiles it is given, as long as there is at least one. The first missile should still be preferred and should stay visible at the fire point when idle. Every other missile should stay hidden until it is launched.

Today the tower keeps two private MissileProjectile references, Projectile and Projectile2. Start fills them from Projectiles[0] and Projectiles[1]. Update turns Projectiles[0] and Projectiles[1] toward the look point. FireTower checks the first missile and then the second. ResetTower recycles each one in its own copied block. The number two is built into the fields, into Start, into the aiming lines and into both methods. Because of that, the public Projectiles array looks configurable but really is not.

This causes trouble in two directions. With more than two entries, index 2 and above are never cached or hidden. They are never aimed, fired or recycled, so they just stay visible in the scene, and the tower can never have more than two missiles in flight. With a fast FireDelay or a slow FireSpeed, that cap is what limits the tower. With only one entry, Start reads Projectiles[1] and throws an index-out-of-range exception. That happens before the range indicator is even scaled, so the tower never works at all.

For example, a tower configured with three missiles fires missile 0. When the delay expires again it fires missile 1. On the next expiry both are still out, so nothing launches and the timer resets anyway. Missile 2 stays visible next to the tower for the whole game. Under the new code the third expiry launches missile 2, which gets enabled and moved to the FirePoint. A fourth expiry while all three are out launches nothing, which matches today's behaviour when both missiles are busy.

The fix is to treat Projectiles as a pool of any size. The two private fields become one array of MissileProjectile components, in the same order as Projectiles. Start fills it in a single pass. Every loop then runs over that array. Projectile and Projectile2 are private, so no other code can depend on them. MissileProjectile reads FireSpeed, Blast and damage from this component, and none of those change. The public Projectiles field keeps its name and type, so existing scene setups still load and still work.

The rules the code follows today must survive exactly. The lowest-index free missile is chosen, which keeps "the first missile is preferred." Index 0 is never hidden. While idle it stays visible at the FirePoint, and ResetTower only moves it back there. Every index above 0 is disabled in Start and re-enabled just before launch. It is disabled again when recycled. So "the second missile is hidden whenever it is idle" becomes "every missile but the first." In ResetTower I keep the order the second block uses today: SetActive(false) first, then the position, then clearing fired, impact and target.

For the search, I put the "which missile is free" question into a small helper that returns an index, or -1 when all are out. FireTower needs the index, not just the component, because visibility depends on whether it is 0. Returning -1 lets FireTower return early and do nothing. That keeps the current outcome: no sound plays and nothing moves when every missile is busy. The caller in Update still resets FireDelayTime to zero either way, and its comment about that stays correct.

I considered keeping Projectile and Projectile2 and just adding a list for the extras. That would keep the copied blocks and add a third way of doing the same thing. I also considered a queue of free missiles, but the fired and impact flags are already the shared state between MissileProjectile and this tower. A second record of which missiles are free could drift out of step with those flags. Scanning the array is cheap for a handful of missiles and reads the flags directly.

The aiming lines repeat the same Vector3 three times. I build it once as a local look point and use it for the turret and for every missile in a loop. That is the same value each of the three calls computes today, so the turret rotation and the Lerp blend after it are unaffected. Like today, every missile is turned toward the target each frame, whether it is in flight or not. I do not change that, because MissileProjectile probably relies on it and the orientation of idle missiles is what shows at the fire point.

Start keeps the truthiness check on each entry before hiding it, as it does today for Projectiles[1]. The caching loop still calls GetComponent on every entry, just as today's code does on its two. So an unassigned slot still fails early rather than silently. The header comment of the class describes "a fixed pair of reusable missile objects" and "hides the second missile." Those statements become false, so I rewrite them. The comments in Start, FireTower and ResetTower about "the second missile" are reworded too.

An empty Projectiles array is the one new edge. Today it throws at Projectiles[0]. Now the caching and hiding loops do nothing, FireTower's search returns -1, and ResetTower loops over nothing. The tower would aim but never fire, which is harmless. The comment in Start still says at least one entry is expected, because a missile tower with no missiles makes no sense.

With exactly two entries, which is presumably how the existing towers in build.cs and the save manager are set up, the behaviour is identical. Index 0 is tried first and stays visible. Index 1 is hidden in Start, shown on launch, and hidden on recycle. Both are aimed each frame. The timer logic is untouched. Players of existing levels should see no difference.

A test should pin down several things. A two-missile tower launches 0, then 1, then nothing, and fires 0 again after its impact flag is set and one Update runs. A three-missile tower can have all three fired at once. Index 0 is never SetActive(false) and indices above 0 are inactive whenever fired is false. A one-missile tower starts without an exception and keeps refiring the same missile after each impact.

Also worth checking: when two missiles land on the same frame, both are recycled in that one ResetTower call. The loop clears each flagged missile independently, just as the two separate if blocks did. Because the search always takes the lowest free index, after recycling the next shot again comes from missile 0 if it is free, matching today's preference.

Finally, ResetTower still runs on every active frame, with or without a target, so missiles that land are still returned. Only the body inside the method changes.

@@ -1,10 +1,11 @@
 /*
- * Aims a tower's turret at its current target and fires from a fixed pair of reusable missile
- * objects. Start caches sibling components and both missiles, sizes the range indicator and hides
- * the second missile. Each frame while active, Update turns the turret and both missiles toward
- * the target, pitches the turret for air enemies, and fires once the delay timer has run out.
- * ResetTower then returns any missile whose impact flag is set to the fire point. The missiles'
- * fired and impact flags are the shared state between firing and recycling.
+ * Aims a tower's turret at its current target and fires from a pool of reusable missile objects,
+ * one per entry in Projectiles. Start caches sibling components and every missile, sizes the range
+ * indicator and hides every missile but the first. Each frame while active, Update turns the turret
+ * and all missiles toward the target, pitches the turret for air enemies, and fires the first free
+ * missile once the delay timer has run out. ResetTower then returns any missile whose impact flag
+ * is set to the fire point. The missiles' fired and impact flags are the shared state between
+ * firing and recycling.
  */
 using UnityEngine;
 
@@ -28,24 +29,28 @@
     Targeter TargeterComponent;
     Enemy EnemyComponent;
     TowerCoins TowerCoinsComponent;
-    MissileProjectile Projectile;
-    MissileProjectile Projectile2;
+    // One cached component per entry in Projectiles, in the same order.
+    MissileProjectile[] ProjectileComponents;
     Sounds SoundsComponent;
 
     void Start() {
         TargeterComponent = GetComponent<Targeter>();
         TowerCoinsComponent = GetComponent<TowerCoins>();
         TowerMainComponent = GetComponent<TowerMain>();
-        // Projectiles must hold at least two entries. Both are cached once here and reused for
-        // every shot.
-        Projectile = Projectiles[0].GetComponent<MissileProjectile>();
-        Projectile2 = Projectiles[1].GetComponent<MissileProjectile>();
+        // Projectiles may hold any number of entries, at least one. Each is cached once here and
+        // reused for every shot.
+        ProjectileComponents = new MissileProjectile[Projectiles.Length];
+        for (int i = 0; i < Projectiles.Length; i++) {
+            ProjectileComponents[i] = Projectiles[i].GetComponent<MissileProjectile>();
+        }
         // Only X and Z scale with range. For example, a range of 5 gives a scale of (5, 1, 5).
         Range.transform.localScale = new Vector3(TowerMainComponent.range, 1, TowerMainComponent.range);
         AudioComponent = GetComponent<AudioSource>();
-        // The second missile stays hidden while idle until FireTower launches it.
-        if (Projectiles[1]) {
-            Projectiles[1].SetActive(false);
+        // Every missile but the first stays hidden while idle until FireTower launches it.
+        for (int i = 1; i < Projectiles.Length; i++) {
+            if (Projectiles[i]) {
+                Projectiles[i].SetActive(false);
+            }
         }
         SoundsComponent = GameObject.FindGameObjectWithTag("GlobalScript").GetComponent<GlobalScript>().SoundsComponent;
     }
@@ -63,9 +68,11 @@
                 Quaternion TempRot = TurretMesh.transform.rotation;
                 // The look point uses the tower's own height, so the turret turns only around the
                 // vertical axis.
-                TurretMesh.transform.LookAt(new Vector3(TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z));
-                Projectiles[0].transform.LookAt(new Vector3(TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z));
-                Projectiles[1].transform.LookAt(new Vector3(TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z));
+                Vector3 LookPoint = new Vector3(TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z);
+                TurretMesh.transform.LookAt(LookPoint);
+                for (int i = 0; i < Projectiles.Length; i++) {
+                    Projectiles[i].transform.LookAt(LookPoint);
+                }
                 Quaternion TargetRot = TurretMesh.transform.rotation;
                 // Blends from the old rotation toward the new one. At 60 fps the factor is about
                 // 0.33, so the turret covers a third of the gap each frame. Above 0.05 s per frame
@@ -94,41 +101,49 @@
     }
 
     void FireTower() {
-        // The first missile is preferred. The second is used only while the first is out, and if
-        // both are out nothing is launched.
-        if (!Projectile.fired) {
-            if (SoundsComponent.WeaponSounds) {
-                AudioComponent.PlayOneShot(fire, 1.0F);
+        // The lowest free missile is launched, so the first is preferred. If every missile is out
+        // nothing is launched.
+        int index = FreeMissileIndex();
+        if (index < 0) {
+            return;
+        }
+        if (SoundsComponent.WeaponSounds) {
+            AudioComponent.PlayOneShot(fire, 1.0F);
+        }
+        MissileProjectile Chosen = ProjectileComponents[index];
+        // Every missile but the first is re-enabled because it is hidden whenever it is idle.
+        if (index > 0) {
+            Chosen.gameObject.SetActive(true);
+        }
+        Chosen.transform.position = FirePoint.transform.position;
+        Chosen.fired = true;
+    }
+
+    // Returns the lowest index whose missile is not out, or -1 when every missile is out.
+    int FreeMissileIndex() {
+        for (int i = 0; i < ProjectileComponents.Length; i++) {
+            if (!ProjectileComponents[i].fired) {
+                return i;
             }
-            Projectile.transform.position = FirePoint.transform.position;
-            Projectile.fired = true;
         }
-        else if (!Projectile2.fired) {
-            if (SoundsComponent.WeaponSounds) {
-                AudioComponent.PlayOneShot(fire, 1.0F);
-            }
-            // The second missile is re-enabled because it is hidden whenever it is idle.
-            Projectile2.gameObject.SetActive(true);
-            Projectile2.transform.position = FirePoint.transform.position;
-            Projectile2.GetComponent<MissileProjectile>().fired = true;
-        }
+        return -1;
     }
 
     void ResetTower() {
-        if (Projectile.impact) {
-            // Clearing fired makes the missile available to FireTower again. Unlike the second,
-            // the first missile stays visible at the fire point.
-            Projectile.transform.position = FirePoint.transform.position;
-            Projectile.fired = false;
-            Projectile.impact = false;
-            Projectile.target = null;
-        }
-        if (Projectile2.impact) {
-            Projectile2.gameObject.SetActive(false);
-            Projectile2.transform.position = FirePoint.transform.position;
-            Projectile2.fired = false;
-            Projectile2.impact = false;
-            Projectile2.target = null;
+        for (int i = 0; i < ProjectileComponents.Length; i++) {
+            MissileProjectile Landed = ProjectileComponents[i];
+            if (!Landed.impact) {
+                continue;
+            }
+            // Clearing fired makes the missile available to FireTower again. The first missile
+            // stays visible at the fire point; every other one is hidden until it is launched.
+            if (i > 0) {
+                Landed.gameObject.SetActive(false);
+            }
+            Landed.transform.position = FirePoint.transform.position;
+            Landed.fired = false;
+            Landed.impact = false;
+            Landed.target = null;
         }
     }
 
